The WHERE text produced by PrepareCommand is not always valid SQL. Two compound constraints holding one part each are put side by side without AND, and a compound with no parts becomes an empty pair of parentheses. Parameter numbers also skip one between the compound and the simple constraints, and start at @PAR1 when only simple ones exist.

Any mix of constraints should give a valid clause with every group joined by AND. An empty Or compound should match no row, an empty And compound should restrict nothing, and parameters should run from @PAR0 without gaps.

PrepareCommand currently assembles the WHERE clause in three steps that depend on each other. It writes the keyword itself when either constraint list is non-empty, then CompoundConstraints appends the parenthesised groups, and then SimpleConstraints appends the single conditions. The steps communicate through two integers, cConstrNbr and counter, and both change meaning along the way. Most of the faults come from that shared arithmetic.

The most serious fault is the choice of separator in CompoundConstraints. It joins the groups with AND only if counter is greater than 2, and otherwise with a space. But counter holds the number of parameters bound so far, not the number of groups. The test gives the right answer for one group with two parts only because a single group needs no separator at all.

Take two compounds with one part each, on integer columns T.A and T.B, both compared with equality. After the loop counter is 2, so the present code appends `(T.A = @PAR0) (T.B = @PAR1)` after WHERE, and SQL Server rejects that as a syntax error. With a third one-part compound counter would be 3 and AND would appear. The failure therefore depends on how many values are in play, which makes it hard to recognise from the calling side.

This combination is realistic. I know that the archive view's loader builds an Or compound from a collection called valConstraints, and that it also adds a separate compound called subTypeConstraint. If both end up on the same query with a single part each, which is probably possible when only one value is chosen, that query falls into the broken branch.

The second fault concerns a compound whose Count is zero. The inner loop does not run, String.Join returns an empty string, and the group becomes `()`, which is also invalid. If that is the only compound, cConstrNbr is then set to counter, which is still 0. SimpleConstraints therefore believes that nothing precedes it and leaves out its AND as well, so a simple constraint lands directly after the empty parentheses.

The third fault is in the numbering. CompoundConstraints uses counter for the name and increments it afterwards, while SimpleConstraints increments first. With a two-part compound on T.A and T.B and one simple less-than constraint on T.C, the names are @PAR0, @PAR1 and @PAR3. With the simple constraint alone, the first name is @PAR1. The text and the bound parameter agree, so this does execute, but the reset to 0 in PrepareCommand shows that the sequence is meant to start at @PAR0.

Changing the separator test to look at the number of groups would cure only the first fault. The empty group, the missing AND after it and the uneven numbering would remain, and so would the two copies of the rule that turns equality on a string into LIKE. I prefer to replace the arithmetic with a small private class, WhereClause, that owns a list of finished terms and one parameter number. The separator then follows from the list: every term is complete in itself, and String.Join puts AND between neighbours.

A single method, Condition, renders one comparison for both kinds of constraint. It asks StringUtils.GetOperation for the operator, applies the LIKE rule, takes the next parameter name, binds the value through Util.AddParameter and returns the text. Because the name is used for the text and for the binding in the same place, the two cannot drift apart. BuildWhereClause adds the compounds first and the simple constraints second, so the order of the conditions stays as it is today.

The empty compound needs a decision about its meaning. Dropping it silently would be wrong for Or, because a filter that offers no alternatives would suddenly let every row through. Rejecting it in AddCompoundValConstraint is possible, but it would move the failure to an earlier call and force each caller to treat an empty list specially. I take the ordinary logical reading instead: an Or without alternatives is false and an And without conditions is true. They render as `(1 = 0)` and `(1 = 1)`, and they take part in the AND chain like any other term.

With the new lines, the two one-part compounds give `WHERE (T.A = @PAR0) AND (T.B = @PAR1)`. The two-part Or compound with the simple constraint gives `WHERE (T.A = @PAR0 OR T.B = @PAR1) AND (T.C < @PAR2)`. An empty Or compound followed by the simple constraint gives `WHERE (1 = 0) AND (T.C < @PAR0)`, which is valid and returns nothing. The last two examples assume that GetOperation returns a bare `<` for less-than.

The command text changes slightly even for queries that work today. Simple conditions gain spaces around the operator, and the doubled spaces around LIKE inside compounds disappear; neither affects what the server evaluates. The parameter names of simple constraints shift down by one. A caller that reads the returned command's parameters by name would notice, which is probably nobody, but it should be checked before this goes in.

PrepareCommand becomes shorter. It no longer needs the two counts or the conditional keyword, because AppendTo writes WHERE only when there is at least one term, and a rule without constraints still gets no WHERE at all. The command must still exist before the clause is built, since building it binds the values, and that order is kept. ORDER BY is still appended afterwards, followed by the final assignment of CommandText.

BuildSqlCommand has an out parameter, counter, whose only purpose is to hand PrepareCommand a variable that is then reset to 0. Once the clause keeps its own number, nobody needs that value, so counter becomes a local index into the columns array. The select list is filled exactly as before. The comment on the method has to lose its remark about counter, and the comments on compound constraints should state the AND between groups and the meaning of an empty compound.

Tests can work on CommandText and Parameters without a database. They should pin two and three one-part compounds, one two-part compound alone, simple constraints alone starting at @PAR0, and a compound followed by simple constraints without a gap. They should also cover an empty Or and an empty And, each alone and before a simple constraint, and a rule with no constraints producing no WHERE. A string property compared with equality should give LIKE in both kinds of constraint, and every @PAR name in the text should have exactly one parameter of that name.

@@ -4,7 +4,8 @@
  * results. Elements must be added first, directly or through AddRelation, because constraints and
  * orders are checked against the tables already in the model; the first element's table becomes
  * the FROM table. PrepareCommand builds the select list and joins, then appends the WHERE clause
- * from compound and simple constraints sharing one @PAR numbering, then ORDER BY. PrepareDataSet
+ * from compound and simple constraints, all joined by AND and numbered in one sequence from
+ * @PAR0, then ORDER BY. PrepareDataSet
  * yields one DataTable per table linked by the relations, while PrepareSingleTable yields one flat
  * table.
  */
@@ -138,6 +139,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the terms of one WHERE clause and binds their values to the command. Every
+        /// term is parenthesised, and all terms are joined by AND. Parameters are numbered from
+        /// @PAR0 in the order in which the conditions are added.
+        /// </summary>
+        private class WhereClause
+        {
+            private SqlCommand _command;
+            private ArrayList _terms = new ArrayList();
+            private int _parNbr = 0;
+
+            internal WhereClause(SqlCommand command)
+            {
+                _command = command;
+            }
+
+            internal void AddSimple(ValueConstraint constr)
+            {
+                _terms.Add("(" + Condition(constr) + ")");
+            }
+
+            /// <summary>
+            /// A compound without parts becomes a constant term: false for Or, since there is no
+            /// alternative to match, and true for And, since there is no condition to fail.
+            /// </summary>
+            internal void AddCompound(ValueConstraintCompound constrComp)
+            {
+                bool isOr = constrComp.Junction == JunctionBool.Or;
+
+                if (constrComp.Count < 1)
+                {
+                    _terms.Add(isOr ? "(1 = 0)" : "(1 = 1)");
+                    return;
+                }
+
+                string[] parts = new string[constrComp.Count];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = Condition(constrComp[i]);
+                }
+
+                _terms.Add("(" + String.Join(isOr ? " OR " : " AND ", parts) + ")");
+            }
+
+            /// <summary>
+            /// Appends nothing, not even the keyword, when no term has been added.
+            /// </summary>
+            internal void AppendTo(StringBuilder sql)
+            {
+                if (_terms.Count < 1)
+                    return;
+
+                sql.Append(" WHERE ");
+                sql.Append(String.Join(" AND ", (string[])_terms.ToArray(typeof(string))));
+            }
+
+            private string Condition(ValueConstraint constr)
+            {
+                string op = DradeVik.Tplus.Utils.StringUtils.GetOperation(constr.Operation);
+                // Equality on a string property becomes LIKE, so pattern characters in the
+                // bound value take effect.
+                if ("=".Equals(op) && constr.Property.PropertyType == typeof(string))
+                    op = "LIKE";
+
+                string parName = "@PAR" + _parNbr.ToString();
+                _parNbr++;
+                Util.AddParameter(_command, parName, constr.ConstVal, constr.Property.PropertyType);
+
+                return string.Format("{0}.{1} {2} {3}", constr.DbMap.Table, constr.DbMap.Column, op, parName);
+            }
+        }
         #endregion
         #region attributes
 
@@ -155,7 +228,8 @@
         /// </summary>
         private ArrayList _constraints = new ArrayList();
         /// <summary>
-        /// ValueConstraintCompound entries; each one is rendered as a single parenthesised group.
+        /// ValueConstraintCompound entries; each one is rendered as a single parenthesised group,
+        /// and the groups are joined by AND.
         /// </summary>
         private ArrayList _constraintsComp = new ArrayList();
         private ArrayList _orders = new ArrayList();
@@ -249,6 +323,8 @@
         /// <summary>
         /// Every part's table must already be in the selection, otherwise ArgumentException is
         /// thrown; because all checks run before the add, nothing is stored when one part fails.
+        /// A compound without parts is accepted: with Or it matches no row, with And it restricts
+        /// nothing.
         /// </summary>
         internal void AddCompoundValConstraint(ValueConstraintCompound constrComp)
         {
@@ -426,19 +502,7 @@
         }
         internal SqlCommand PrepareCommand(SqlConnection connection, bool distinct, bool singleTable)
         {
-            int counter;
-            StringBuilder sql = BuildSqlCommand(distinct, singleTable, out counter);
-
-            int cConstrNbr = _constraintsComp.Count;
-            int constrNbr = _constraints.Count;
-
-            // counter is reset so that WHERE parameters are numbered from @PAR0 regardless of how
-            // many columns were selected.
-            if ((cConstrNbr > 0) || (constrNbr > 0))
-            {
-                sql.Append(" WHERE ");
-                counter = 0;
-            }
+            StringBuilder sql = BuildSqlCommand(distinct, singleTable);
 
             // The command is created from the partial text, and CommandText is replaced at the end
             // once constraints and ORDER BY have been appended; the timeout is 300 seconds.
@@ -446,11 +510,9 @@
             cmd.Parameters.Clear();
             cmd.CommandTimeout = 300;
 
-            // Compound constraints go first; they update cConstrNbr and counter, which
-            // SimpleConstraints needs for its AND link and its parameter names.
-            CompoundConstraints(sql, cmd, ref cConstrNbr, ref counter);
-
-            SimpleConstraints(sql, cmd, constrNbr, cConstrNbr, ref counter);
+            // Building the clause also binds the constraint values to cmd; without constraints
+            // nothing is appended.
+            BuildWhereClause(cmd).AppendTo(sql);
 
             OrderBy(sql);
 
@@ -459,16 +521,15 @@
         }
 
         /// <summary>
-        /// Produces 'SELECT [DISTINCT] cols FROM base' plus one join per relation; counter ends as
-        /// the number of selected columns.
-        /// </summary>
-        private StringBuilder BuildSqlCommand(bool distinct, bool singleTable, out int counter)
+        /// Produces 'SELECT [DISTINCT] cols FROM base' plus one join per relation.
+        /// </summary>
+        private StringBuilder BuildSqlCommand(bool distinct, bool singleTable)
         {
             StringBuilder sql = new StringBuilder();
             DBMap[] dbElems;
 
             string[] columns = new string[_dataElems.Count];
-            counter = 0;
+            int counter = 0;
             foreach (PropertyInfo p in _dataElems)
             {
                 dbElems = p.GetCustomAttributes(typeof(DBMap), true) as DBMap[];
@@ -525,70 +586,25 @@
             return sql;
         }
 
-        private void CompoundConstraints(StringBuilder sql, SqlCommand command, ref int cConstrNbr, ref int counter)
-        {
-            // Compoud constraints
-            if (cConstrNbr > 0)
-            {
-                string[] ccon = new string[cConstrNbr];
-                int i = 0;
-
-                foreach (ValueConstraintCompound constrCompoud in _constraintsComp)
-                {
-                    string[] parts = new string[constrCompoud.Count];
-                    for (int j = 0; j < constrCompoud.Count; j++)
-                    {
-                        ValueConstraint vc = constrCompoud[j];
-                        string op = DradeVik.Tplus.Utils.StringUtils.GetOperation(vc.Operation);
-                        // Equality on a string property becomes LIKE, so pattern characters in the
-                        // bound value take effect.
-                        if ("=".Equals(op) && vc.Property.PropertyType == typeof(string))
-                            op = " LIKE ";
-                        
-                        parts[j] = string.Format("{0}.{1} {2} {3}{4}", vc.DbMap.Table, vc.DbMap.Column, op, "@PAR", counter);
-                        Util.AddParameter(command, "@PAR" + counter.ToString(), vc.ConstVal, vc.Property.PropertyType);
-                        counter++;
-                    }
-                    ccon[i++] = "(" + String.Join(constrCompoud.Junction == JunctionBool.Or ? " OR " : " AND ", parts) + ")";
-                }
-
-                // Groups are joined with AND when more than two parameters have been used in
-                // total, otherwise with a space. For example, a single two-part compound such as
-                // (A = @PAR0 OR B = @PAR1) leaves counter at 2.
-                if(counter >2)
-                    sql.Append(String.Join(" AND ", ccon));
-                else
-                    sql.Append(String.Join(" ", ccon));
-                cConstrNbr = counter;
-            }
-        }
-
-        private void SimpleConstraints(StringBuilder sql, SqlCommand command, int constrNbr, int cConstrNbr, ref int counter)
-        {
-            // Single constraints
-            if (constrNbr > 0)
-            {
-                string[] cons = new string[constrNbr];
-                if (cConstrNbr > 0)
-                    sql.Append(" AND ");
-
-                foreach (ValueConstraint vc in _constraints)
-                {
-                    string op = DradeVik.Tplus.Utils.StringUtils.GetOperation(vc.Operation);
-                    if ("=".Equals(op) && vc.Property.PropertyType == typeof(string))
-                        op = " LIKE ";
-
-                    // The index counter - cConstrNbr starts at 0, while the name uses the
-                    // pre-incremented counter. With no compounds, the first name is @PAR1; after
-                    // two compound parameters, it is @PAR3.
-                    cons[counter - cConstrNbr] = "(" +
-                        vc.DbMap.Table + "." + vc.DbMap.Column + op +
-                        "@PAR" + (++counter) + ")";
-                    Util.AddParameter(command, "@PAR" + counter.ToString(), vc.ConstVal, vc.Property.PropertyType);
-                }
-                
-                sql.Append(String.Join(" AND ", cons));
-            }
+        /// <summary>
+        /// Compound constraints go first, then the simple ones, each in the order in which they
+        /// were added to the selection.
+        /// </summary>
+        private WhereClause BuildWhereClause(SqlCommand command)
+        {
+            WhereClause clause = new WhereClause(command);
+
+            foreach (ValueConstraintCompound constrComp in _constraintsComp)
+            {
+                clause.AddCompound(constrComp);
+            }
+
+            foreach (ValueConstraint vc in _constraints)
+            {
+                clause.AddSimple(vc);
+            }
+
+            return clause;
         }
 
         /// <summary>
